A misconfigured cloud fails badly. With no camera assigned, Start throws a bare NullReferenceException. Without a BoxCollider, Update throws the same exception every frame. A perspective camera silently gives wrong wrap bounds. Each case should report one clear message saying what is wrong and on which object.

Start immediately reads `cameraToUse.transform`, so an unassigned camera throws a NullReferenceException before anything is set up. The collider is fetched with `collider as BoxCollider`, and the `as` cast turns any other collider type, or no collider at all, into null without complaint. Start still succeeds in that case. The failure only appears in Update, which reads `ownCollider.center` and `ownCollider.size` on every frame. So a cloud with, say, a SphereCollider floods the console with one NullReferenceException per frame, and none of them says that a BoxCollider is required.

The bounds also assume an orthographic camera: `h = cameraToUse.orthographicSize * 2`. A perspective camera still has an orthographicSize, 5 by default, so h comes out as 10. The cloud then wraps at about ±8.89 on a 16:9 screen, whatever the real view is.

I want each problem reported once, at the point where the component reads the value. A logged error that names the object (`name`, with `this` as the context so clicking the message selects it) is much more useful than a stack trace. For the missing camera and the missing BoxCollider, the component cannot do its job at all. In those cases I log an error, set `enabled = false` and return from Start. Update then never runs, and the cloud never subscribes to the rig's angle changes. I considered adding `[RequireComponent(typeof(BoxCollider))]`. That would add a collider silently when the component is added at runtime through AddComponent, and its size would not match the cloud, so I prefer an explicit error. For a perspective camera the cloud still drifts, just with questionable bounds, so a warning is enough and Start continues as before.

Edge cases: the collider check runs after the cloud is already reparented to the camera. If it fails, the cloud stays parented but frozen, which is harmless. The camera is assigned via Set right after AddComponent, before Start runs, so correctly configured clouds take exactly the same path as today. A test should pin down three things: a cloud without a BoxCollider ends up disabled with exactly one error, a cloud with no camera does the same, and an orthographic camera with a BoxCollider produces no log output.

@@ -35,6 +35,17 @@
 	// Use this for initialization
 	void Start()
 	{
+		if (cameraToUse == null)
+		{
+			Debug.LogError("MovingCloud on '" + name + "' has no camera assigned; disabling the cloud.", this);
+			enabled = false;
+			return;
+		}
+		if (!cameraToUse.orthographic)
+		{
+			Debug.LogWarning("MovingCloud on '" + name + "' uses camera '" + cameraToUse.name + "', which is not orthographic; its wrap bounds come from orthographicSize and may not match the view.", this);
+		}
+		
 		camTransform = cameraToUse.transform;
 		transform.parent = camTransform;
 		// Read after reparenting, so this baseline height is in camera space; each wrap picks a
@@ -49,6 +60,12 @@
 		camBounds = new Bounds(Vector3.zero, new Vector3(w, h, 1));
 		
 		ownCollider = collider as BoxCollider;
+		if (ownCollider == null)
+		{
+			Debug.LogError("MovingCloud on '" + name + "' needs a BoxCollider to measure its width for wrapping; disabling the cloud.", this);
+			enabled = false;
+			return;
+		}
 		
 		PositionRandom();
 
